While a queued file is being compressed, its progress keeps the value left by the previous step until the first chunk reports, and it can stop just short of complete, or never move for an empty file. Progress should visibly start at zero and finish at 100, so users can trust the bar.

CompressFileToMemory reports progress only from inside its read loop, and only when the new percentage exceeds the last reported one by more than 5. Nothing touches du.ProgressPercentage before the first chunk, so it still holds whatever the caller left there. The transfer controller passes the same du to CheckXsd and to this method, so that leftover is probably a full bar from validation. At the other end, nothing guarantees that 100 is ever reported.

The 100,000-byte example in the comment shows this. Reads of 32,768 bytes give 32, 65, 98 and 100. The loop reports 32, 65 and 98, then compares 100 with 98 + 5 and stays silent, so du ends at 98. The comment claims that 98 is skipped and 100 goes out, which is wrong. With the new lines the sequence is 0, 32, 65, 98, 100. An empty file never enters the loop, so today it reports nothing; it will report 0 and then 100.

I could loosen the step test so that 100 always passes inside the loop, but an empty file would still report nothing, and the start would still be missing. Reporting once before the reader opens and once after w.Flush() covers both ends and leaves the step of 5 alone. The closing report is skipped when du already stands at 100, so a small file read in one chunk gives 0 and 100 without a duplicate. If reading throws, the closing report is never reached, and a failed compression does not pass for a finished one.

Both reports sit behind the same check on du and controller as the loop, so callers that pass only a path see no difference, and the bytes written to the entry do not change. Listeners on the controller will notice the extra events. A test should collect the percentages for an empty file, a one-chunk file and a 100,000-byte file, and pin down that each run starts at 0 and ends with exactly one 100.

@@ -345,6 +345,12 @@
                             long progressedSize = 0;
                             int ProgressPercentage = 0;
                             int oldProgressPercentage=0;
+                            // Clears the value left by an earlier step before the first chunk.
+                            if (du != null && controller != null)
+                            {
+                                du.ProgressPercentage = 0;
+                                controller.RaiseProgressEvent(du);
+                            }
                             using (BinaryReader r = new BinaryReader(fs))
                                 while ((bytesRead = r.Read(buffer, 0, buffer.Length)) > 0)
                                 {
@@ -354,11 +360,9 @@
                                     {
                                         progressedSize += bytesRead;
                                         // For example, a 100,000-byte file read in 32,768-byte
-                                        // chunks gives 32, 65, 98 and 100. Reports go out at 32
-                                        // (above 5), 65 (above 37) and 100 (above 70), while 98 is
-                                        // skipped because it is not above 70 by more than... it
-                                        // is, but the step is checked against the last reported
-                                        // value. A file that fits in one chunk reports 100 once.
+                                        // chunks gives 32, 65, 98 and 100. The loop reports 32, 65
+                                        // and 98, but not 100, which is not above 98 by more than
+                                        // 5. The report after the flush below covers that case.
                                         ProgressPercentage = (int)(100f * progressedSize / totalSize);
                                         if (ProgressPercentage > oldProgressPercentage + 5)
                                         {
@@ -370,6 +374,13 @@
                                 }
                         }
                         w.Flush();
+                        // The step logic above can stop short of 100, and an empty file never
+                        // enters the loop. Skipped when the loop has already reported 100.
+                        if (du != null && controller != null && du.ProgressPercentage < 100)
+                        {
+                            du.ProgressPercentage = 100;
+                            controller.RaiseProgressEvent(du);
+                        }
                     }
                 }
                 memoryStreamDestination.Flush();
